When a Google account sync goes wrong, the log rarely says why. A timeout, a request refused because the task has already started, a failed send and a result without the expected query element all pass without a log line, and some raise no event either. The one error that is logged shows "Auth Expired" both when the server said so and when it gave no reason. Every outcome should leave a log line that identifies the request and says what happened, without printing the auth token. Events, their texts and return values must stay as they are.

This task talks to its owner through a success event and an error event, and the only thing it writes to the log is one line in the error branch of ParseResponse. That line contains a fixed opening and the error string, and nothing else. It does not say which request it belongs to, how long the server took, or who answered. Whoever reads a player log after a failed sync has very little to work with, and for several failures there is nothing at all.

I count four silent paths. OnTimeout fires the error event with string.Empty, so a subscriber learns only that something failed. SyncWithGoogle returns XMPP_RETURN_BADSTATE when state_ is no longer STATE_INIT. ProcessStart returns STATE_ERROR when SendStanza does not give XMPP_RETURN_OK, and drops the actual status on the way. Finally, a reply of type result whose query element is absent falls through ParseResponse without firing either event.

The refused call matters more than it seems, because NordaVelJabber calls SyncWithGoogle as a bare statement and ignores what it returns. The return value is right, but nobody reads it there. Changing the caller is a separate matter. A warning at the point of refusal, giving the current state, makes the mistake visible whichever caller makes it.

The existing error line has a subtler fault. When the reply contains the port account error element, errString is its body text. Otherwise it is the fixed text "Auth Expired". The log prints both in the same form, so a server that really reports an expired login looks the same as one that rejects the request for an unstated reason. The local isAuthExpired is set to false and never used, so it does not help. I want to record where the text came from, in the branch that chooses it, and let that unused local go.

To tie the lines together I need a short description of the request that every message can share. The id is already kept in id_, which makes it the natural key. I also want the elapsed time, since a rejection after a few milliseconds and one after many seconds suggest different causes. A Stopwatch started in ProcessStart gives that and, unlike subtracting wall clock times, is not upset when the device clock is adjusted. I write its type with the full System.Diagnostics prefix, just as UnityEngine.Debug is written out here, so the two Debug classes cannot collide through a new using.

The watch has to start before SendStanza and not after it, so that a reply handled very early still finds it running. The price is that it is also running when the send fails, and a message claiming some milliseconds since sending would then mislead. The failed send message therefore prints only the id and the returned status. The shared description covers the other partial cases: it says the request is not built when id_ is null, and not sent when there is an id but no watch yet.

Take a request with id SyncGoogleAccountTask0 and a reply of type error from game.example that has no port account error element. Today the log reads "Inside Error case Of Google Sync : Error String>>> Auth Expired". With the new lines the same beginning is followed by " (default text, reply gave no reason), reply type error from game.example, request SyncGoogleAccountTask0 (412 ms since send)", supposing 412 ms have passed. The subscriber still receives exactly "Auth Expired". I keep the opening words so that a search for them still finds the line.

Now take a reply of type result with no query element. Today nothing is logged and nothing is fired. Afterwards a warning names the sender and the request and states that no event was fired. I am tempted to raise the error event as well, but that would change what subscribers see, and it deserves its own decision. The same goes for the failed send, where I log the status at error level and leave the returned state alone.

I also log a success, at the ordinary level. One line per sync is cheap, and it gives a normal response time to compare the failures against. None of the messages contains the auth token. They are limited to ids, states, statuses, sender, reply type, timings and the error text that was already being logged.

A test should pin down both sides. On the log side, each of the four silent paths yields one message, and the error branch distinguishes supplied text from the default, including a supplied but empty text, which a subscriber cannot tell from a timeout. On the behaviour side, the timeout event still carries an empty string, a late SyncWithGoogle still returns XMPP_RETURN_BADSTATE, and a result without the query element still fires nothing. Elapsed times should be matched loosely, since they vary from run to run.

@@ -32,6 +32,10 @@
 		protected static int next_id_ = 0;
 		string id_;
 		XmlElement stanza_;
+		/// <summary>
+		/// Started just before the stanza is sent and null until then. Only read for log messages.
+		/// </summary>
+		System.Diagnostics.Stopwatch sinceSend_;
 
 		#endregion
 
@@ -61,6 +65,10 @@
 
 		protected override TaskState OnTimeout ()
 		{
+			// The event below carries no text, so the log is what tells a timeout from other
+			// errors.
+			UnityEngine.Debug.LogWarning ("Google sync timed out: " + DescribeRequest ());
+
 			// On timeout, subscribers get the error event with an empty string before the base
 			// timeout handling runs.
 			this.FireSyncGoogleAccountError(string.Empty);
@@ -78,6 +86,9 @@
 		{
 			if (state_ != TaskState.STATE_INIT) {
 				
+				// Callers may ignore the returned status, so the refusal is logged as well.
+				UnityEngine.Debug.LogWarning ("Google sync refused: task is in " + state_
+					+ " and no longer in " + TaskState.STATE_INIT + ", " + DescribeRequest ());
 				return XmppReturnStatus.XMPP_RETURN_BADSTATE;
 			}
 			id_ = NextId ();
@@ -115,11 +126,32 @@
 		protected override TaskState ProcessStart ()
 		{
 
-			if (SendStanza (stanza_) != XmppReturnStatus.XMPP_RETURN_OK) {
+			// Started before sending so that even a very early reply finds it running.
+			sinceSend_ = System.Diagnostics.Stopwatch.StartNew ();
+			XmppReturnStatus sendStatus = SendStanza (stanza_);
+			if (sendStatus != XmppReturnStatus.XMPP_RETURN_OK) {
+				// No event is fired here, so the status would otherwise be lost.
+				UnityEngine.Debug.LogError ("Google sync could not be sent: status " + sendStatus
+					+ ", request " + id_);
 				return TaskState.STATE_ERROR;
 			}
 
 			return TaskState.STATE_RESPONSE;
+		}
+
+		/// <summary>
+		/// Names the request by id and time since sending, for log messages. The auth token is
+		/// never part of it.
+		/// </summary>
+		string DescribeRequest ()
+		{
+			if (id_ == null) {
+				return "request not built";
+			}
+			if (sinceSend_ == null) {
+				return "request " + id_ + " (not sent)";
+			}
+			return "request " + id_ + " (" + sinceSend_.ElapsedMilliseconds + " ms since send)";
 		}
 
 		/// <summary>
@@ -159,14 +191,19 @@
 						
 			if (!stanza.Attr (XmppConstants.QN_TYPE).Equals (XmppConstants.STR_RESULT)) {
 				string errString;
+				// Only logged. Tells an error text from the server apart from the default one.
+				string errSource;
 				XmlElement eElem = stanza.FirstNamed (QN_MELVIZO_SYNC_GOOGLE_LOGIN_ERROR_MESSAGE_PORT_ACCOUNT);
 				if (eElem != null) {
 					errString = eElem.BodyText ();
+					errSource = "text from reply";
 				} else {
 					errString = "Auth Expired";
+					errSource = "default text, reply gave no reason";
 				}
-				bool isAuthExpired = false;
-				UnityEngine.Debug.LogError ("Inside Error case Of Google Sync : Error String>>> " + errString);
+				UnityEngine.Debug.LogError ("Inside Error case Of Google Sync : Error String>>> " + errString
+					+ " (" + errSource + "), reply type " + stanza.Attr (XmppConstants.QN_TYPE)
+					+ " from " + stanza.Attr (XmppConstants.QN_FROM) + ", " + DescribeRequest ());
 				
 				this.FireSyncGoogleAccountError(errString);
 
@@ -178,7 +215,12 @@
 
 					string str = "Auth Success";
 
+					UnityEngine.Debug.Log ("Google sync succeeded: " + DescribeRequest ());
 					this.FireSyncGoogleAccountSuccess(str);
+				} else {
+					// Neither event is fired here, so this is the only sign that a reply came.
+					UnityEngine.Debug.LogWarning ("Google sync result has no query element, no event fired: reply from "
+						+ stanza.Attr (XmppConstants.QN_FROM) + ", " + DescribeRequest ());
 				}
 			}
 		}
